The update handlers for the DORBEFEN_InvReg form do not treat freezing the way add, delete and load do. The check before an update reads and writes the form while it is live. The reload after an update also runs on a live form, then unfreezes a form that it never froze. Updating should freeze the form for exactly the duration of that work and release it on every path, including failures. The creation, reporting and cancelling steps repeated across these handlers should also exist only once. Message keys, message texts, error registration and the conditions that cancel an operation must stay as they are.

The add, delete and load handlers share one shape: they call Freeze(true) on the form, create an IInventoryRegister, fill it through LoadFromForm, do their own work, and release the form in a finally block. The update pair departs from that shape. OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate on tempForm without any Freeze call, and its own summary says that the form is not frozen there.

OnFormDataUpdateAfter is odder. It calls LoadToForm on tempForm and then Freeze(false), and it calls Freeze(false) again in the catch block, but nothing in that sequence calls Freeze(true). The unfreeze therefore has no partner. The user can see the form repaint while the object is written back, and a freeze that some other code holds on the same form could be released too early. I infer that second effect from the unmatched call, and how the UI API counts nested freezes still has to be checked.

I think the cause is repetition. Each before-phase handler spells out the factory call, the status-bar message, the RegisterError call and SetBubbleEvent(false) for itself, so nothing keeps them aligned. Add and delete differ only in the check they ask for and in the message key. Update is a third copy of the same steps, and it has lost the freeze. If I only add the missing Freeze calls, the update path is right today, but the same long sequences remain to drift apart again.

So I want two things together: a correct freeze around both halves of the update, and one place each for creating the register, reporting an exception and cancelling the operation. CreateInventoryRegister holds the factory call and its cast. ReportException shows the exception text and registers it. CancelWithError shows a refusal and calls SetBubbleEvent(false), and CancelWithException combines reporting with cancelling. Each is a few lines long, and the last three take the message key as an argument, so every handler still states which message it uses.

I consider going further, with a single routine that freezes the form, fills the object and runs a check passed in as a delegate. It would remove more text, but it has to take the form as a parameter or capture it in a lambda, and update needs the form and object in tempForm and tempUdo rather than in locals. The handlers would become harder to follow for little gain. Keeping try, catch and finally in each handler leaves the order of events readable where it matters.

Another option is to freeze in OnFormDataUpdateBefore and release only in OnFormDataUpdateAfter, so that the form stays still for the whole update. I reject it because the before-event can cancel the operation, and then the after-event probably never arrives, which would leave the form frozen. Each half has to pair its own Freeze(true) with its own Freeze(false).

In the before-event the nesting needs some care. Today the read of CurrentForm sits inside the try block, so an exception there is reported and cancels the update. I keep that by leaving the outer try and catch in place and putting an inner try and finally after Freeze(true). The finally block then only releases a form that was really frozen by this call, and it cannot touch an older form left in tempForm when CurrentForm itself throws. An exception from either Freeze call also reaches the outer catch, so it cancels the update with the usual message.

The after-event can follow the same flat shape as add: Freeze(true) and LoadToForm in the try block, ReportException in the catch block, Freeze(false) in finally. It must not call SetBubbleEvent, because the comment there already explains that a failure cancels nothing once the update has happened. This is why ReportException exists separately from CancelWithException. The load handler needs the same split, since it also reports without cancelling.

Take a register for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Quantity is missing". Under the present lines the form is never frozen, the message appears under DORBEFEN_ProcessForceForm_UpdateError, and SetBubbleEvent(false) cancels the update. Under the new lines Freeze(true) comes first, the same key and text are shown, SetBubbleEvent(false) is called, and Freeze(false) follows. The result for the update is identical, and only the freeze around the check is new.

Now take an after-event in which LoadToForm throws an exception with the message "Invalid row". At present the only freeze call on that path is the Freeze(false) in the catch block, followed by the message and RegisterError. With the new lines the sequence is Freeze(true), the exception, the message, RegisterError and then Freeze(false). A successful reload changes in the same way, from a lone Freeze(false) to Freeze(true), LoadToForm and Freeze(false).

One small difference in order follows from this. When the reload fails, the status-bar message is now shown just before the form is released instead of just after it, which is what add, delete and load already do. When the before-event throws during the check, the inner finally releases the form first and the message comes afterwards. Neither changes which message is shown or whether the update goes ahead, so I accept both rather than bend the structure to avoid them.

The rest should stay put. For an exception, display still comes before registration, and registration before SetBubbleEvent(false). A false result from a check is shown but not registered, as now, so CancelWithError must not call RegisterError. The attempt to set the Load user data source to "1" still follows the reload whether it succeeds or fails, because the catch block there swallows the exception as it does today.

The class is partial, and other parts of it also deal with these events and call SetBubbleEvent, so the names of the new private helpers must not clash with members declared there. I choose specific names for that reason, but it still has to be checked by a build. Two comments also become false: the summary that says the form is not frozen during the update check, and the one that describes Freeze(false) on the success and failure paths. Both need new wording that says when the form is frozen and where it is released.

A test with a fake form that records Freeze calls would pin this down. For both update events it should expect exactly one true followed by one false, on success, on a thrown exception and, in the before-event, on a refused check. It should also confirm that a refusal and an exception each cancel the update, that an exception during the reload does not call SetBubbleEvent, and that add and delete still use their own message keys. If such a fake is too costly to set up against the UI API, the same cases can be walked through by hand in the client.

@@ -35,19 +35,16 @@
                 try
                 {
                     formToModify.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoInventoryRegister) as IInventoryRegister;
+                    var udo = CreateInventoryRegister();
                     (udo as UIUDOBean).LoadFromForm(formToModify);
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(formToModify))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
+                    CancelWithException("DORBEFEN_ProcessForceForm_AddError", ex);
                 }
                 finally
                 {
@@ -70,28 +67,34 @@
         /// <summary>
         /// Unlike add, the form and object go into the shared tempForm and tempUdo fields instead
         /// of locals, because OnFormDataUpdateAfter reloads the form from this same object. The
-        /// form is not frozen here.
+        /// form is frozen only while the object is filled and checked. It is released before this
+        /// event returns, so a cancelled update never leaves it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoInventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result from LoadToFormBeforeUpdate blocks the update and shows the
-                // object's error text. An exception is registered and blocks it the same way.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = CreateInventoryRegister();
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // A false result from LoadToFormBeforeUpdate blocks the update and shows the
+                    // object's error text. An exception is registered and blocks it the same way.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -108,20 +111,22 @@
                 catch (System.Exception)
                 {
                 }
-                // Writes the object captured in OnFormDataUpdateBefore back to the form.
-                // Freeze(false) is called on both the success and the failure path. A failure is
+                // Writes the object captured in OnFormDataUpdateBefore back to the form, which is
+                // frozen for the reload and released in the finally block. A failure is
                 // reported and registered, but it cancels nothing, since the update has already
                 // happened.
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                catch (System.Exception ee)
+                {
+                    ReportException("DORBEFEN_ProcessForceForm_UpdateError", ee);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                }
-                catch (System.Exception ee)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ee.Message);
-                    ExceptionHandler.RegisterError(ee.Message, true, ee);
                 }
 
                 // Sets Load to 1 once the reload has been attempted, again ignoring any failure.
@@ -151,19 +156,16 @@
                 try
                 {
                     formToModify.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoInventoryRegister) as IInventoryRegister;
+                    var udo = CreateInventoryRegister();
                     (udo as UIUDOBean).LoadFromForm(formToModify);
                     if (!udo.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
+                        CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
+                    CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 }
                 finally
                 {
@@ -189,7 +191,7 @@
                 try
                 {
                     formToModify.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoInventoryRegister) as IInventoryRegister;
+                    var udo = CreateInventoryRegister();
                     (udo as UIUDOBean).LoadFromForm(formToModify);
                     (udo as UIUDOBean).LoadToForm(formToModify);
                     if (udo.U_Status == InventoryRegisterStatus.IsClosed)
@@ -203,8 +205,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
                 }
                 finally
                 {
@@ -215,6 +216,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty inventory register object that a handler then fills from its form.
+        /// </summary>
+        private IInventoryRegister CreateInventoryRegister()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoInventoryRegister) as IInventoryRegister;
+        }
+
+        /// <summary>
+        /// Shows the exception text in the status bar and registers the exception. Cancels nothing.
+        /// </summary>
+        private void ReportException(string messageKey, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Shows why a before-phase check refused the operation, then cancels it.
+        /// </summary>
+        private void CancelWithError(string messageKey, string errorText)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, errorText);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Reports an exception raised during a before-phase check, then cancels the operation.
+        /// </summary>
+        private void CancelWithException(string messageKey, System.Exception ex)
+        {
+            ReportException(messageKey, ex);
+            SetBubbleEvent(false);
         }
 
         /// <summary>
